The connector members of EmailBookmarks, and the members from ActionRequestedMaxDays on whose tokens differ from their names, spell each token as a literal in both EnumMember and XmlEnum, while ValvaRexValue already takes it from EmailBookmarksConstants. Correcting a token in one place therefore leaves the others behind, and JSON, XML and template text disagree without any compiler error. For these two groups, the token text should have a single source that all three attributes follow. Every token, member name and member order must stay as it is today, and the comments should describe the new situation. The remaining members can wait.

Each member in these two groups carries its token in three attributes. EnumMember and XmlEnum hold it as a string literal, and ValvaRexValue holds a reference to the constant of the same name in EmailBookmarksConstants. The enum's summary says that all three must stay identical to the constant, but nothing enforces that. Two of the three attributes are plain text that the compiler never compares with anything.

The constants class admits the consequence in its own summary: a change to a value there reaches only the ValvaRexValue argument. So the class looks like the home of the token text, yet it governs only one of the three representations. Anyone who changes a constant and trusts the name of the class gets a build that succeeds and a member whose template token no longer matches its serialized text.

ValrofenOrderNumber shows this well. Today its EnumMember and XmlEnum both say "{OrderNumber}", and the constant is "{OrderNumber}" too, so everything agrees. Suppose someone changes the constant to "{OrderNo}". Under the present lines ValvaRexValue receives "{OrderNo}", while EnumMember and XmlEnum still say "{OrderNumber}". Once all three refer to the constant, the same change gives "{OrderNo}" in every attribute.

With no change to any constant, the result has to be exactly what it is now. ActionRequestedMaxDays has the literal "{ACTIONREQUESTEDMAXDAYS}" in both attributes, and its constant holds "{ACTIONREQUESTEDMAXDAYS}", so replacing the literal with the constant yields the same attribute argument. The constants for the connector members still have to be compared with their literals one by one, because a mismatch would turn this cleanup into a change of serialized text. The enum's summary requires them to be identical, so I expect no difference.

The simplest fix is to pass the constant to EnumMember and XmlEnum as well. The language allows it, because attribute arguments must be compile-time constants and a const string is one. ValvaRexValue already does precisely this on the next line of every member concerned, so the pattern is established here and needs no new type, helper or import.

I considered building the token from the member name with nameof and a pair of braces, which is also a constant expression. It would suit names such as Connector_Fixed_Qty, whose token is the name in braces. It fails for ValrofenUrgencyLevel, whose token is "{UrgencyLevel}", and for ExportErrorList, whose token is "{EXPORT_ERROR_LIST}". It would also tie the serialized text to the identifier, so that renaming a member would silently change the token. A reference to the constant has neither problem.

Another option is to drop EnumMember and XmlEnum and let a custom converter read the ValvaRexValue argument. That would leave one attribute per member, but the standard serializers look for their own attributes, and every consumer would then depend on the converter. That is a change of behaviour disguised as tidying, so I keep all three attributes and change only where their text comes from.

I limit the work to two groups. The fifteen members from Connector_Name to Connector_Variable_Vat have long tokens that share prefixes, such as "{Connector_Variable_UnitAmount}" and "{Connector_Variable_Amount}", so a slip in one copy is easy to miss by eye. The five members from ActionRequestedMaxDays to ExportErrorList have tokens that do not match their names, so the name gives a reader no help in spotting a wrong literal. Those are the places where the repetition is most risky.

The cost of that limit is a mixed style within one enum. I accept it because twenty members can be checked carefully in one review, and because the remaining members keep working as they do now. The mix must be documented, though, or a maintainer could assume that every member follows its constant. Both the enum's summary and the class summary therefore have to state which ranges refer to the constants and which members still repeat the literal.

Three comments need particular attention. The class summary currently says without exception that EnumMember and XmlEnum repeat the literals, which becomes false for the two groups. The comment on ValrofenOrderNumber says that all three attribute values read "{OrderNumber}". That remains true, but it is more useful if it says that the value comes from the constant. The comment above the Valrofen constants should mention that the enum attributes refer to them, since that is where someone would go to change the text.

There is one new hazard to spell out. Today a change to one of these constants leaves the EnumMember and XmlEnum text alone, which accidentally protects JSON or XML that is already stored. Afterwards the same change also alters the serialized text. That is the desired consistency, but it means that changing a constant is now a format change for these members, so the class summary should say so directly. The existing warning that callers must be rebuilt after a const changes still applies.

The likeliest mistake in this work is pointing a member at a neighbouring constant, for example giving Connector_Fixed_Amount the constant for Connector_Variable_Amount. Such a slip compiles. Within each member, however, all three references should now be the same expression, so an error stands out when the attribute lines are read together. That is easier to verify than two literals and one reference.

Nothing changes for callers. The member names, their order and hence their implicit integers are untouched, and no constant changes its name or value. Attribute arguments are stored as their evaluated string, so code that reads these attributes through reflection gets the same text as before. The one thing to check is any build-time tool that reads the attribute arguments as source text rather than as evaluated constants. It probably copes already, since ValvaRexValue is written with constant references.

A useful test would go through the twenty members by reflection and assert that the EnumMember value, the XmlEnum name and the constant of the same name are equal. It should also pin a few literal expectations, because equality alone would not notice all three changing together. Good choices are "{ACTIONREQUESTEDMAXDAYS}" for ActionRequestedMaxDays, "{WorkSiteDescription}" for ValrofenWorkSiteDescription and "{CONNECTOR_FIXED_ROWS}" for CONNECTOR_FIXED_ROWS. A round trip of ValrofenOrderNumber through JSON and XML, expecting "{OrderNumber}" in both, would cover the serializers themselves.

@@ -19,7 +19,10 @@
     /// <summary>
     /// Each placeholder carries its braced token three times: for DataContract, for XmlSerializer
     /// and for ValvaRexValue. All three must stay identical to the matching EmailBookmarksConstants
-    /// entry, or JSON, XML and template text will disagree about the same member.
+    /// entry, or JSON, XML and template text will disagree about the same member. The members from
+    /// Connector_Name to Connector_Variable_Vat and from ActionRequestedMaxDays to ExportErrorList
+    /// take all three from that constant. The other members still repeat the literal in EnumMember
+    /// and XmlEnum, so a token change there has to be made in both attributes and in the constant.
     /// </summary>
     [ValvaRexEnum]
     [DataContract(Name = "EmailBookmarks")]
@@ -341,8 +344,8 @@
         [ValvaRexValue(EmailBookmarksConstants.DataRet_Vat)]
         DataRet_Vat,
 
-        [EnumMember(Value = "{Connector_Name}")]
-        [XmlEnum("{Connector_Name}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Name)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Name)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Name)]
         Connector_Name,
 
@@ -352,73 +355,73 @@
         /// contains another. The Connector_Fixed_ members (55 to 59) and the Connector_Variable_
         /// members (61 to 66) keep their own mixed-case tokens.
         /// </summary>
-        [EnumMember(Value = "{CONNECTOR_ROWS}")]
-        [XmlEnum("{CONNECTOR_ROWS}")]
+        [EnumMember(Value = EmailBookmarksConstants.CONNECTOR_ROWS)]
+        [XmlEnum(EmailBookmarksConstants.CONNECTOR_ROWS)]
         [ValvaRexValue(EmailBookmarksConstants.CONNECTOR_ROWS)]
         CONNECTOR_ROWS,
 
-        [EnumMember(Value = "{CONNECTOR_FIXED_ROWS}")]
-        [XmlEnum("{CONNECTOR_FIXED_ROWS}")]
+        [EnumMember(Value = EmailBookmarksConstants.CONNECTOR_FIXED_ROWS)]
+        [XmlEnum(EmailBookmarksConstants.CONNECTOR_FIXED_ROWS)]
         [ValvaRexValue(EmailBookmarksConstants.CONNECTOR_FIXED_ROWS)]
         CONNECTOR_FIXED_ROWS,
 
-        [EnumMember(Value = "{Connector_Fixed_Period}")]
-        [XmlEnum("{Connector_Fixed_Period}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Fixed_Period)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Fixed_Period)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Fixed_Period)]
         Connector_Fixed_Period,
 
-        [EnumMember(Value = "{Connector_Fixed_Qty}")]
-        [XmlEnum("{Connector_Fixed_Qty}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Fixed_Qty)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Fixed_Qty)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Fixed_Qty)]
         Connector_Fixed_Qty,
 
-        [EnumMember(Value = "{Connector_Fixed_Type}")]
-        [XmlEnum("{Connector_Fixed_Type}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Fixed_Type)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Fixed_Type)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Fixed_Type)]
         Connector_Fixed_Type,
 
-        [EnumMember(Value = "{Connector_Fixed_Amount}")]
-        [XmlEnum("{Connector_Fixed_Amount}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Fixed_Amount)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Fixed_Amount)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Fixed_Amount)]
         Connector_Fixed_Amount,
 
-        [EnumMember(Value = "{Connector_Fixed_Vat}")]
-        [XmlEnum("{Connector_Fixed_Vat}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Fixed_Vat)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Fixed_Vat)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Fixed_Vat)]
         Connector_Fixed_Vat,
 
-        [EnumMember(Value = "{CONNECTOR_VARIABLE_ROWS}")]
-        [XmlEnum("{CONNECTOR_VARIABLE_ROWS}")]
+        [EnumMember(Value = EmailBookmarksConstants.CONNECTOR_VARIABLE_ROWS)]
+        [XmlEnum(EmailBookmarksConstants.CONNECTOR_VARIABLE_ROWS)]
         [ValvaRexValue(EmailBookmarksConstants.CONNECTOR_VARIABLE_ROWS)]
         CONNECTOR_VARIABLE_ROWS,
 
-        [EnumMember(Value = "{Connector_Variable_Period}")]
-        [XmlEnum("{Connector_Variable_Period}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_Period)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_Period)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_Period)]
         Connector_Variable_Period,
 
-        [EnumMember(Value = "{Connector_Variable_ExcessQty}")]
-        [XmlEnum("{Connector_Variable_ExcessQty}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_ExcessQty)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_ExcessQty)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_ExcessQty)]
         Connector_Variable_ExcessQty,
 
-        [EnumMember(Value = "{Connector_Variable_Um}")]
-        [XmlEnum("{Connector_Variable_Um}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_Um)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_Um)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_Um)]
         Connector_Variable_Um,
 
-        [EnumMember(Value = "{Connector_Variable_UnitAmount}")]
-        [XmlEnum("{Connector_Variable_UnitAmount}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_UnitAmount)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_UnitAmount)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_UnitAmount)]
         Connector_Variable_UnitAmount,
 
-        [EnumMember(Value = "{Connector_Variable_Amount}")]
-        [XmlEnum("{Connector_Variable_Amount}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_Amount)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_Amount)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_Amount)]
         Connector_Variable_Amount,
 
-        [EnumMember(Value = "{Connector_Variable_Vat}")]
-        [XmlEnum("{Connector_Variable_Vat}")]
+        [EnumMember(Value = EmailBookmarksConstants.Connector_Variable_Vat)]
+        [XmlEnum(EmailBookmarksConstants.Connector_Variable_Vat)]
         [ValvaRexValue(EmailBookmarksConstants.Connector_Variable_Vat)]
         Connector_Variable_Vat,
 
@@ -465,8 +468,8 @@
         /// serializes as "{ACTIONREQUESTEDMAXDAYS}", and the Valrofen* members drop the prefix in
         /// their tokens.
         /// </summary>
-        [EnumMember(Value = "{ACTIONREQUESTEDMAXDAYS}")]
-        [XmlEnum("{ACTIONREQUESTEDMAXDAYS}")]
+        [EnumMember(Value = EmailBookmarksConstants.ActionRequestedMaxDays)]
+        [XmlEnum(EmailBookmarksConstants.ActionRequestedMaxDays)]
         [ValvaRexValue(EmailBookmarksConstants.ActionRequestedMaxDays)]
         ActionRequestedMaxDays,
 
@@ -474,22 +477,22 @@
         /// The token is "{WorkSiteDescription}" while the member is ValrofenWorkSiteDescription.
         /// Templates use the token, code uses the member.
         /// </summary>
-        [EnumMember(Value = "{WorkSiteDescription}")]
-        [XmlEnum("{WorkSiteDescription}")]
+        [EnumMember(Value = EmailBookmarksConstants.ValrofenWorkSiteDescription)]
+        [XmlEnum(EmailBookmarksConstants.ValrofenWorkSiteDescription)]
         [ValvaRexValue(EmailBookmarksConstants.ValrofenWorkSiteDescription)]
         ValrofenWorkSiteDescription,
 
         /// <summary>
-        /// All three attribute values read "{OrderNumber}", so JSON holding this member shows
-        /// "{OrderNumber}" and never the member name.
-        /// </summary>
-        [EnumMember(Value = "{OrderNumber}")]
-        [XmlEnum("{OrderNumber}")]
+        /// All three attributes take "{OrderNumber}" from the constant, so JSON holding this member
+        /// shows "{OrderNumber}" and never the member name.
+        /// </summary>
+        [EnumMember(Value = EmailBookmarksConstants.ValrofenOrderNumber)]
+        [XmlEnum(EmailBookmarksConstants.ValrofenOrderNumber)]
         [ValvaRexValue(EmailBookmarksConstants.ValrofenOrderNumber)]
         ValrofenOrderNumber,
 
-        [EnumMember(Value = "{UrgencyLevel}")]
-        [XmlEnum("{UrgencyLevel}")]
+        [EnumMember(Value = EmailBookmarksConstants.ValrofenUrgencyLevel)]
+        [XmlEnum(EmailBookmarksConstants.ValrofenUrgencyLevel)]
         [ValvaRexValue(EmailBookmarksConstants.ValrofenUrgencyLevel)]
         ValrofenUrgencyLevel,
 
@@ -499,8 +502,8 @@
         /// added above shifts this one. A new member also needs its own EnumMember, because
         /// DataContractSerializer serializes only the marked members of a DataContract enum.
         /// </summary>
-        [EnumMember(Value = "{EXPORT_ERROR_LIST}")]
-        [XmlEnum("{EXPORT_ERROR_LIST}")]
+        [EnumMember(Value = EmailBookmarksConstants.ExportErrorList)]
+        [XmlEnum(EmailBookmarksConstants.ExportErrorList)]
         [ValvaRexValue(EmailBookmarksConstants.ExportErrorList)]
         ExportErrorList,
     }
@@ -508,9 +511,11 @@
     /// <summary>
     /// Holds the token strings that the enum's ValvaRexValue attributes refer to. Because these are
     /// const, the compiler copies each value into every assembly that uses it, so changing a token
-    /// means rebuilding those callers or they keep the old text. The EnumMember and XmlEnum
-    /// attributes repeat the literals instead of referring here, so an edit to a value here changes
-    /// only the ValvaRexValue argument.
+    /// means rebuilding those callers or they keep the old text. For the enum members from
+    /// Connector_Name to Connector_Variable_Vat and from ActionRequestedMaxDays to ExportErrorList,
+    /// the EnumMember and XmlEnum attributes refer here too, so an edit to a value here also
+    /// changes their JSON and XML text. The other members repeat the literals in those two
+    /// attributes, so an edit to their values here changes only the ValvaRexValue argument.
     /// </summary>
     [EnumGenerate]
     public static class EmailBookmarksConstants
@@ -609,6 +614,8 @@
 
         /// <summary>
         /// The Valrofen prefix lives only in the constant names. The token strings have no prefix.
+        /// All three attributes of the matching enum members refer to these constants, so the token
+        /// text is changed here and nowhere else.
         /// </summary>
         public const string ValrofenWorkSiteDescription = "{WorkSiteDescription}";
         public const string ValrofenOrderNumber = "{OrderNumber}";
